Several battle tests pack many independent scenarios into one test. Ten tower kinds, three bullet effects, two ways of picking up drops, three panels and both end buttons run in sequence, so the first failure hides everything after it and later checks start from whatever the earlier ones left behind. Make every scenario run and report separately, each from a freshly started battle, without losing any existing check. The check that a far-away tower leaves monsters alone should also fail when no living monster remains, because today it passes with nothing to look at.

The battle tests I am looking at are thorough in what they check but poor in how they report it. Five of them are chains: one test method walks through a list of unrelated scenarios and stops at the first assertion that fails. What I want is the same checks, with each scenario standing as its own case, so that a red run says exactly which behaviours are broken.

The tower test is the clearest example. It first checks a cannon tower at cell24:8, then loops k from 0 to 9 over the gem recipes, from "RRR" to "RBY". If the tower made from "RRR" stops hurting monsters, the assertion at the end of the first pass throws and the nine other recipes never run. I cannot tell from that result whether one tower is broken or all ten are. With one case per recipe, the same fault gives one red case and nine green ones, while a fault common to all of them turns all ten red.

The loop already calls Game() at the top of each pass, so the passes are meant to be independent. That makes a theory with inline data a natural fit: the index and the recipe become the two parameters, and the body stays as it is. The index has to remain a parameter because it selects the entry in towerPrefab, and because the shell check applies only to index 0. I keep that check inside the same case, between the second wait and the damage assertion, since moving it elsewhere would change how long the first tower has had to do its damage.

The far-end check becomes its own test, and it needs sharpening. It asserts that All holds over Live(), and All is true for an empty sequence. Live() probably returns only monsters with health left, given that the later assertion passes true to it when it also wants to accept a monster that has been killed. So suppose the far tower does fire and kills the only monster: Live() is empty, the present assertion passes, and the very fault it exists to catch goes unseen. Asserting first that Live() is not empty makes that input fail, while a monster at full health still passes both assertions.

The effects test carries one monster through ice, then fire, then chaos. A freeze that never ends fails the line requiring isMove and an animation speed of 1, and neither burning nor spinning is then examined. There is a subtler cost as well: the burn is measured on a monster that has already been hit for 10 and frozen, so a fault in the ice could show up as a strange result in the fire check. Fire and chaos each get their own battle with the same wait of 5 before the first monster is taken.

I leave the ice hit and the freeze together. The freeze at present lands on a monster whose speed has just been checked at 0.5, and that combination is worth keeping: it shows that a slowed monster can be frozen and then walk on. Splitting them would test the freeze on an unslowed monster instead, which is a different situation, and I have no reason to give up the current one.

The drops test needs the most care, because its two passes are linked on purpose. The first pass waits for taps, the second sets "PickUp" and expects the drops to fly in, and money accumulates across both. If the first drop holds 5 gold and the second 7, the counter must read 5 and then 12. Turning the two modes into two cases with a single drop each would lose the check that gold adds up. So each mode gets two drops in one battle, with money still running across them. In both modes the counter must then go from 5 to 12, which is stricter than today, where the total after two drops is checked only once, and only for the second mode.

Setting "PickUp" moves to just after the first monster is found and before anything drops, and only in the case that wants it. At present it is also set after the battle has started, so I am not asking the game to read it at a different stage of loading. What I do give up is switching from tapping to automatic pickup halfway through one battle. Nothing in the assertions is about that switch; it is only a side effect of the loop. The mode that waits for a tap keeps its check that the counters stay put until the clicks.

The death of the monster, its score and the sixteenth stone become a third test. Today that section runs after the second pass, which means "PickUp" is already in force when the monster dies. I am not certain that the white stone reaches its counter without it, so the new test sets it explicitly before the kill. That keeps the conditions of the present check and writes down a dependency that is currently hidden in the order of the loop. Setting num to 15 first and expecting 0 afterwards stays exactly as it is.

The buttons test is the longest chain: speed and pause, three panels, the escape key, Restart and Menu. The three panels are strings split on spaces inside a loop, which becomes three rows with named parameters. Escape, Restart and Menu each get a test that starts a battle and waits 1 before the first input, the same pause the chain starts with. If the guide panel failed to stop time today, neither the shop panel nor any of the later buttons would be tried; afterwards only the guide row fails.

For Restart I keep the opening wait in a separate Play call. The assertion looks for "scene: GameScene2" in the text returned by the call that clicks the button, and I do not want anything the first wait may print to be able to satisfy it. The Menu test no longer runs in a restarted battle, but its own steps and its expected scene are the same, and it no longer depends on Restart having worked.

The losing test loops over two strings, "Back MenuScene" and "Replay LoadingScene", again with a full battle per pass. Two rows replace the string splitting, and the lost-level assertions run in both as they do now. If Back opened the wrong scene, the present loop would throw before Replay is clicked; with separate rows, Replay is still reported on its own.

I considered keeping the loops and collecting failures into a list to assert at the end. That would report several failures at once, but it would not help when a click or a wait throws, it would not let anyone run a single tower or panel, and it would add machinery to every test. I also thought about a shared method that starts a battle and returns the first monster, but the waits differ, 5 for the effects and 8 for the drops, and two plain lines at the top of each test read well enough.

Two things follow from this that a person running the suite notices. Some test names change, because the old ones describe the whole chain, so any filter that selects the effects, drops or buttons test by name has to be adjusted. The run also starts more battles, since fire, chaos, the monster's death, each panel and each leaving button no longer share one. I accept that cost. The remaining assumption to check is that stored preferences such as "PickUp" are cleared between cases by the test base class; that is probably so, because the present drops test also leaves it set when it finishes.

@@ -22,38 +22,51 @@
 		return Engine.FindAny(name).GetComponent<T>();
 	}
 
-	// A tower at the far end leaves the incoming monsters alone; each of the ten element towers,
-	// composed alone beside the path where they come in, finds the first one and hurts it.
-	[Fact]
-	public void EachComposedTowerKindDamagesAMonsterInRange()
+	// A tower at the far end leaves the incoming monsters alone: they are there, and unhurt.
+	[Fact]
+	public void TowerAtTheFarEndLeavesTheIncomingMonstersAlone()
 	{
 		Game();
 		Play("wait 3", "drag CannonTower1 cell24:8", "wait 3");
+		Assert.NotEmpty(Live());
 		Assert.True(Live().All(m => m.currentHealth == m.health), "a tower at the far end fired");
-		string[] gems = { "RRR", "BBB", "YYY", "RYY", "BYY", "BBY", "RBB", "RRB", "RRY", "RBY" };
-		for (int k = 0; k < 10; k++)
+	}
+
+	// Each of the ten element towers, composed alone beside the path where the monsters come in,
+	// finds the first one and hurts it.
+	[Theory]
+	[InlineData(0, "RRR")]
+	[InlineData(1, "BBB")]
+	[InlineData(2, "YYY")]
+	[InlineData(3, "RYY")]
+	[InlineData(4, "BYY")]
+	[InlineData(5, "BBY")]
+	[InlineData(6, "RBB")]
+	[InlineData(7, "RRB")]
+	[InlineData(8, "RRY")]
+	[InlineData(9, "RBY")]
+	public void EachComposedTowerKindDamagesAMonsterInRange(int kind, string gems)
+	{
+		Game();
+		Play("wait 3", "drag CannonTower1 cell1:6");
+		foreach (char c in gems)
+			Play("drag Stone" + (c == 'R' ? "Red" : c == 'B' ? "Blue" : "Yellow") + " cell1:6");
+		string tower = Get<TowerCanonScript>("WoodTower").towerPrefab[kind].name;
+		Assert.True(Active(tower), tower);
+		Play("wait 3");
+		if (kind == 0) // the Volcano's shell leaves as its target is gone: it falls on
 		{
-			Game();
-			Play("wait 3", "drag CannonTower1 cell1:6");
-			foreach (char c in gems[k])
-				Play("drag Stone" + (c == 'R' ? "Red" : c == 'B' ? "Blue" : "Yellow") + " cell1:6");
-			string tower = Get<TowerCanonScript>("WoodTower").towerPrefab[k].name;
-			Assert.True(Active(tower), tower);
-			Play("wait 3");
-			if (k == 0) // the Volcano's shell leaves as its target is gone: it falls on
-			{
-				GameObject shell = GameObject.Find(tower).GetComponentInChildren<TW_CanonTower>().bullets[0];
-				shell.GetComponent<BLT_BulletCanon>().enemy = null;
-				shell.SetActive(true);
-				Play("wait 1");
-			}
-			Assert.True(Live(true).Any(m => m.currentHealth < m.health) || Text("textScore") != "0", tower);
+			GameObject shell = GameObject.Find(tower).GetComponentInChildren<TW_CanonTower>().bullets[0];
+			shell.GetComponent<BLT_BulletCanon>().enemy = null;
+			shell.SetActive(true);
+			Play("wait 1");
 		}
-	}
-
-	// What the bullets send: an ice hit slows, ice freezes until it breaks, fire burns, chaos spins.
-	[Fact]
-	public void IceFreezesFireBurnsAndChaosSpinsAMonsterThenItWalksOn()
+		Assert.True(Live(true).Any(m => m.currentHealth < m.health) || Text("textScore") != "0", tower);
+	}
+
+	// What the bullets send: an ice hit slows, and ice freezes the slowed monster until it breaks.
+	[Fact]
+	public void IceSlowsAndFreezesAMonsterThenItWalksOn()
 	{
 		Game();
 		Play("wait 5");
@@ -69,12 +82,28 @@
 		Assert.Equal(x, m.transform.position.x);
 		Play("wait 1.5");
 		Assert.True(m.isMove && anim.speed == 1 && m.transform.position.x > x);
-
+	}
+
+	// Fire burns health away for a while, then goes out.
+	[Fact]
+	public void FireBurnsAMonsterThenGoesOut()
+	{
+		Game();
+		Play("wait 5");
+		Monster m = Live()[0];
 		float hp = m.currentHealth;
 		m.SendMessage("EffectFire");
 		Play("wait 2.5");
 		Assert.True(m.currentHealth <= hp - 15 && !m.fireEff.activeSelf);
-
+	}
+
+	// Chaos spins a monster off its walk, then lets it go on.
+	[Fact]
+	public void ChaosSpinsAMonsterThenItWalksOn()
+	{
+		Game();
+		Play("wait 5");
+		Monster m = Live()[0];
 		Vector3 at = m.transform.position;
 		m.SendMessage("EffectChaos");
 		Play("wait 0.5");
@@ -85,20 +114,22 @@
 	}
 
 	// Dropped gold and gems wait for a tap, or fly to their counters at once when "PickUp" was bought;
-	// a death scores and its white stone, the 16th, makes a tower.
-	[Fact]
-	public void MonsterDropsArePickedUpAndItsDeathScoresAndBuildsTowardATower()
+	// either way a second drop adds to the first.
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void MonsterDropsArePickedUpAndAddUp(bool pickUp)
 	{
 		Game();
 		Play("wait 8");
 		Monster m = Live()[0];
+		if (pickUp)
+			PlayerPrefs.SetString("PickUp", Encryption.Encrypt("true"));
 		ITM_DropMoney gold = m.goldDrop.GetComponent<ITM_DropMoney>();
 		ITM_DropStoneSpecial gem = m.stoneDroppedSpecial.GetComponent<ITM_DropStoneSpecial>();
 		int money = 0;
-		foreach (bool pickUp in new[] { false, true })
+		for (int drop = 0; drop < 2; drop++)
 		{
-			if (pickUp)
-				PlayerPrefs.SetString("PickUp", Encryption.Encrypt("true"));
 			for (int i = 0; i < 200 && !(m.goldDrop.activeSelf && gold.gold > 0 && m.stoneDroppedSpecial.activeSelf); i++)
 			{
 				if (!m.goldDrop.activeSelf || gold.gold == 0)
@@ -119,7 +150,16 @@
 			Assert.Equal(money + "", Pref("GM"));
 			Assert.Equal(int.Parse(gems) + 1 + "", Text(gem.nameStone));
 		}
-
+	}
+
+	// With "PickUp" bought, a death scores and its white stone, the 16th, makes a tower.
+	[Fact]
+	public void MonsterDeathScoresAndBuildsTowardATower()
+	{
+		Game();
+		Play("wait 8");
+		Monster m = Live()[0];
+		PlayerPrefs.SetString("PickUp", Encryption.Encrypt("true"));
 		UI_WaitingTime waiting = Get<UI_WaitingTime>("Waiting");
 		waiting.num = 15;
 		m.SendMessage("ApplyDam", "1/1000");
@@ -145,9 +185,9 @@
 		Assert.Equal("2", Text("CountRedStone"));
 	}
 
-	// Speed, pause (back to the chosen speed), the three panels stop time until BackToGame; Restart, Menu.
-	[Fact]
-	public void InGameButtonsSetSpeedPauseOpenPanelsAndLoadScenes()
+	// The speed button switches between two speeds; pause stops time and goes back to the chosen speed.
+	[Fact]
+	public void SpeedAndPauseButtonsSetTheTimeScale()
 	{
 		Game();
 		Play("wait 1", "click btSpeed");
@@ -158,20 +198,48 @@
 		Assert.Equal(1.5f, Time.timeScale);
 		Play("click btSpeed");
 		Assert.Equal(1f, Time.timeScale);
-		foreach (string panel in new[] { "btSetting SettingGame BackToGame", "btGuide GuideGame BackToGame", "btShop ExtraShop BackToGameInShop" })
-		{
-			string[] p = panel.Split(' ');
-			Play("click " + p[0]);
-			Assert.True(Active(p[1]) && Active("Shadow") && !Active("UIController") && Time.timeScale == 0, p[1]);
-			Play("click " + p[2]);
-			Assert.True(!Active(p[1]) && !Active("Shadow") && Active("UIController") && Time.timeScale == 1, p[1]);
-		}
-		Play("key escape");
+	}
+
+	// Each of the three panels hides the controls and stops time until its back button.
+	[Theory]
+	[InlineData("btSetting", "SettingGame", "BackToGame")]
+	[InlineData("btGuide", "GuideGame", "BackToGame")]
+	[InlineData("btShop", "ExtraShop", "BackToGameInShop")]
+	public void PanelStopsTimeUntilItsBackButton(string open, string panel, string back)
+	{
+		Game();
+		Play("wait 1", "click " + open);
+		Assert.True(Active(panel) && Active("Shadow") && !Active("UIController") && Time.timeScale == 0, panel);
+		Play("click " + back);
+		Assert.True(!Active(panel) && !Active("Shadow") && Active("UIController") && Time.timeScale == 1, panel);
+	}
+
+	// Escape opens the settings and closes them again.
+	[Fact]
+	public void EscapeOpensAndClosesTheSettings()
+	{
+		Game();
+		Play("wait 1", "key escape");
 		Assert.True(Active("SettingGame") && Time.timeScale == 0);
 		Play("key escape");
 		Assert.True(!Active("SettingGame") && Time.timeScale == 1);
+	}
+
+	// Restart in the settings loads the battle again, with time running.
+	[Fact]
+	public void RestartLoadsTheBattleAgain()
+	{
+		Game();
+		Play("wait 1");
 		Assert.Contains("scene: GameScene2", Play("click btSetting", "click Restart", "wait 0.5"));
 		Assert.Equal(1f, Time.timeScale);
+	}
+
+	// Menu in the settings leaves the battle.
+	[Fact]
+	public void MenuLeavesTheBattle()
+	{
+		Game();
 		Play("wait 1", "click btSetting", "click Menu", "wait 0.5");
 		Assert.Equal("MenuScene", Engine.SceneName);
 	}
@@ -239,19 +307,18 @@
 	}
 
 	// A monster through at 1 hp loses the level; Back and Replay leave it.
-	[Fact]
-	public void MonsterThroughAtLastHeartLosesAndEndButtonsLeave()
-	{
-		foreach (string end in new[] { "Back MenuScene", "Replay LoadingScene" })
-		{
-			Game();
-			Play("wait 1");
-			Get<MainGameGetData>("GetData").hp = 1;
-			Play("wait 40");
-			Assert.Equal("0", Text("textHealth"));
-			Assert.True(Active("PanelLose") && !Active("PanelWin"));
-			Play("click " + end.Split(' ')[0]);
-			Assert.Equal(end.Split(' ')[1], Engine.SceneName);
-		}
+	[Theory]
+	[InlineData("Back", "MenuScene")]
+	[InlineData("Replay", "LoadingScene")]
+	public void MonsterThroughAtLastHeartLosesAndEndButtonsLeave(string button, string scene)
+	{
+		Game();
+		Play("wait 1");
+		Get<MainGameGetData>("GetData").hp = 1;
+		Play("wait 40");
+		Assert.Equal("0", Text("textHealth"));
+		Assert.True(Active("PanelLose") && !Active("PanelWin"));
+		Play("click " + button);
+		Assert.Equal(scene, Engine.SceneName);
 	}
 }
